RemoveAllMenu spares only UI_Root and LoginLoading, by fixed name. It throws before closing anything if either is not open, and it can break off halfway when a close callback opens or closes another menu.

Callers should be able to say, when opening a menu or later while it is open, that it must survive the purge. Those two always survive. The purge should work whichever menus are open and whatever callbacks do. Each purged menu should leave the registry as soon as it is closed, and a menu already closing should not be closed again. Existing calls must keep working.

RemoveAllMenu decides what survives by comparing each key with two literals, "UI_Root" and "LoginLoading". Every other menu has its CloseEvent run and its actor freed, and then the whole dictionary is cleared and the two saved entries are put back. Nothing at the call site of OpenMenu can influence that. A screen that wants a menu to outlive the purge has to open it again afterwards, which loads a second copy and loses whatever state the first one held.

The same two literals are also a hard precondition. The method starts by indexing mUIActorDict with both names, and the indexer throws KeyNotFoundException when a key is absent. Take a registry holding UI_Root and StoreUI, with LoginLoading not open. Today the second lookup throws, StoreUI stays open, its callback never runs, and the unload of unused assets is never reached. The purge does not need those entries at all. It only saves them because it is about to clear the dictionary they live in.

The second weakness is the loop itself. It walks mUIActorDict directly while calling CloseEvent delegates supplied by other code. Closing a menu through CloseMenu removes an entry, and opening one adds an entry. On the runtime I expect here, either makes the next step of the enumeration throw InvalidOperationException. The callbacks are ordinary UI code, so one menu taking a companion down with it is a reasonable thing for them to do.

A concrete case: the registry holds UI_Root, LoginLoading, StoreUI and LotteryUI in that order, and StoreUI's callback calls CloseMenu("LotteryUI"). Today LotteryUI is freed and removed, StoreUI is freed, and then the enumeration throws. Clear is never reached, so StoreUI is still registered with an actor that has already been freed. A later OpenMenu for StoreUI finds that entry and tries to reshow it instead of loading a fresh copy.

Both problems come from the purge treating survival as its own private knowledge and wiping the dictionary wholesale. I want survival to be a property of the entry, so TMenuType gets a bKeep field, set when the menu is registered. The purge then closes whatever does not carry the mark, and it has no need to look up any particular name or to rebuild the registry afterwards.

An alternative is to give RemoveAllMenu a list of names to spare. That puts the decision in the wrong place: the purge is called from several unrelated screens, always without arguments, and each would need to know every menu that matters to somebody else. The code that opens a menu knows whether it should last. So OpenMenu takes an optional iKeep at the end, defaulting to false. Calls that pass two or four arguments today still compile and still produce a menu that the purge closes.

LoginLoading is the awkward one, because it is presumably opened elsewhere without any mark, and it must go on surviving. I put the two built-in names in a small helper, IsAlwaysKept, and combine it with iKeep at registration. UI_Root benefits in the same way: Init needs no special argument. The names still appear as literals, but now they are a default rule and no longer a condition for the purge to run.

Some menus only become worth keeping after they are open, and some stop being so. KeepMenu covers that by name, and it does nothing for an unknown name, in line with hide and show. Passing false for either built-in menu leaves it kept, because every menu opened after the root is attached under its Camera, and a purge that freed the root would probably take the kept menus with it.

OpenMenu on a name that is already registered only reshows the existing actor, so the new argument needs a meaning there too. If the caller asks for iKeep, I mark the existing entry. If the caller leaves it out, I do not clear a mark set earlier, since most calls say nothing about it and a plain reshow should not silently undo somebody else's request. Clearing is explicit, through KeepMenu. The mark belongs to the entry, so closing the menu forgets it.

For the loop I copy the keys into a list first and look each name up again when its turn comes. A name that an earlier callback has closed is skipped, and so is one that a callback has just marked as kept. In the StoreUI example, LotteryUI is closed once from the callback, StoreUI is then freed and removed, the LotteryUI turn finds nothing, and UI_Root and LoginLoading remain. In the example without LoginLoading, StoreUI is closed, UI_Root remains, and nothing throws. A menu with a new name that a callback opens during the purge is not in the copy, so it stays open, which is the likely intent of opening it at that moment.

Each turn goes through CloseMenu, which already has the sequence the purge wants: callback, free, remove. Sharing it means a purged menu leaves the registry at once, where today every entry stays until Clear. A later callback that looks up a menu purged earlier in the same run therefore gets null where it used to get a freed actor. I consider that the honest answer, though callbacks that reach into other menus still have to be checked for it. A menu's own entry stays registered while its own callback runs, so a callback that finds its own menu by name is unaffected.

Letting callbacks close menus freely brings re-entry with it. If A's callback closes B and B's callback closes A, or a callback simply closes its own menu, CloseMenu calls the same delegate again without end, because the entry is only removed after the callback returns. A callback that calls RemoveAllMenu would fall into the same trap. A bClosing field on the entry stops this: a close request for a menu already being closed returns at once, and the outer call finishes the job. Removing the entry before the callback would also stop the loop, but it would take away the lookup I have just said should keep working.

The flag must not outlive a failure. If a callback throws, CloseMenu today leaves the menu registered and a later call can try again. A flag left set would make that menu impossible to close, so it is reset in a finally block. The exception still reaches the caller. During a purge it still ends the run, but the menus closed up to that point are properly gone and the rest can be purged by calling again.

Tests should pin down the purge with LoginLoading absent, a menu opened with iKeep surviving with its callback not run, and the same menu closing normally through CloseMenu. They should also cover KeepMenu set and then cleared, KeepMenu with false on UI_Root having no effect, and a reshow without iKeep leaving the mark in place. For callbacks, I would check one that closes a later menu, one that closes its own menu, and one that throws once and succeeds on a second CloseMenu. In the successful cases each CloseEvent must run exactly once.

@@ -2,7 +2,9 @@
  * Keeps a static registry of open UI menus, keyed by resource name, each holding a loaded object
  * as a TActor plus an optional close callback. Init must run first: it stores the MonoBehaviour
  * used to start coroutines and opens "UI_Root". Every later menu is attached under the root's
- * "Camera". Close, hide and show look a menu up by name and do nothing when the name is unknown.
+ * "Camera". Close, hide, show and keep look a menu up by name and do nothing when the name is
+ * unknown. RemoveAllMenu closes every menu that is not marked as kept; "UI_Root" and
+ * "LoginLoading" always are.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,15 @@
 {
 	public TActor				 	Actor;						// the Actor
 	public CloseMenuEvent			CloseEvent;					// the close event
+	public bool						bKeep;						// RemoveAllMenu leaves it open
+	public bool						bClosing;					// CloseMenu is working on it
 
 	public TMenuType()
 	{
 		Actor		= null;
 		CloseEvent	= null;
+		bKeep		= false;
+		bClosing	= false;
 	}
 };
 
@@ -42,7 +48,12 @@
 		yield break;
 	}
 
-	public static IEnumerator OpenMenu(MonoBehaviour iMono, string iUIName, OpenMenuEvent iEvent = null, CloseMenuEvent iCloseEvent = null)
+	/// <summary>
+	/// Opens a menu, or reshows it when the name is already registered. iKeep marks the menu to
+	/// survive RemoveAllMenu. Leaving iKeep out on a reshow does not take an earlier mark away;
+	/// use KeepMenu for that.
+	/// </summary>
+	public static IEnumerator OpenMenu(MonoBehaviour iMono, string iUIName, OpenMenuEvent iEvent = null, CloseMenuEvent iCloseEvent = null, bool iKeep = false)
 	{
 		// 呼叫 UI 的 Initial Data
 		yield return mMono.StartCoroutine(MonoSingleton<RMS>.Inst.RDInit(true));
@@ -50,12 +61,14 @@
 		// 已經存在 return
 		if (FindMenu(iUIName) != null)
 		{
+			if (iKeep)
+				KeepMenu(iUIName, true);
 			ShowMenu(iUIName);
 			yield break;
 		}
 		// 把物件加進來
 		GameObject aResObj = MonoSingleton<RMS>.Inst.ResLoad(iUIName);
-		OpenMenu(iUIName, aResObj, iEvent, iCloseEvent);
+		OpenMenu(iUIName, aResObj, iEvent, iCloseEvent, iKeep);
 
 		yield break;
 	}
@@ -65,7 +78,7 @@
 	/// the root's Camera only if the root is already registered, so "UI_Root" itself is never
 	/// attached to anything.
 	/// </summary>
-	private static void OpenMenu(string iUIName, GameObject iObj, OpenMenuEvent iEvent = null, CloseMenuEvent iCloseEvent = null)
+	private static void OpenMenu(string iUIName, GameObject iObj, OpenMenuEvent iEvent = null, CloseMenuEvent iCloseEvent = null, bool iKeep = false)
 	{
 		// 已經存在 return
 		if (mUIActorDict.ContainsKey(iUIName))
@@ -90,6 +103,7 @@
 
 		aMenuType.Actor			= aActor;
 		aMenuType.CloseEvent	= iCloseEvent;
+		aMenuType.bKeep			= iKeep || IsAlwaysKept(iUIName);
 
 		mUIActorDict.Add(iUIName, aMenuType);
 
@@ -109,11 +123,27 @@
 		if (FindMenu(iUIName) == null)
 			return;
 
-		if (mUIActorDict[iUIName].CloseEvent != null)
-			mUIActorDict[iUIName].CloseEvent();
-
-		mUIActorDict[iUIName].Actor.Free();
-		mUIActorDict.Remove(iUIName);
+		TMenuType aMenuType = mUIActorDict[iUIName];
+
+		// 正在關閉中 return
+		if (aMenuType.bClosing)
+			return;
+
+		aMenuType.bClosing = true;
+		try
+		{
+			// The entry is still registered here, so the callback can find its own menu.
+			if (aMenuType.CloseEvent != null)
+				aMenuType.CloseEvent();
+
+			aMenuType.Actor.Free();
+			mUIActorDict.Remove(iUIName);
+		}
+		finally
+		{
+			// If the callback throws, the menu stays registered and can be closed again.
+			aMenuType.bClosing = false;
+		}
 	}
 
 	public static void HideMenu(string iUIName)
@@ -130,31 +160,41 @@
 		mUIActorDict[iUIName].Actor.bHidden = false;
 	}
 
+	/// <summary>
+	/// Sets whether RemoveAllMenu leaves an open menu alone. The mark belongs to the registry entry,
+	/// so closing the menu forgets it. The menus named in IsAlwaysKept stay kept whatever is asked.
+	/// </summary>
+	public static void KeepMenu(string iUIName, bool iKeep)
+	{
+		if (FindMenu(iUIName) == null)
+			return;
+		mUIActorDict[iUIName].bKeep = iKeep || IsAlwaysKept(iUIName);
+	}
+
+	private static bool IsAlwaysKept(string iUIName)
+	{
+		return iUIName == "UI_Root" || iUIName == "LoginLoading";
+	}
+
+	/// <summary>
+	/// Closes every menu that is not kept, each one as CloseMenu does. Close callbacks may open or
+	/// close other menus meanwhile; a menu newly opened by a callback stays open.
+	/// </summary>
 	public static void RemoveAllMenu()
 	{
-		// Both entries must already exist, or the indexer throws before any menu is freed. They
-		// are saved here and added back after Clear, so they survive the purge.
-		TMenuType aRootMenu = mUIActorDict["UI_Root"];
-		TMenuType aLoadingMenu = mUIActorDict["LoginLoading"];
-
-		// 把除了 Root,Loading 全移掉
-		foreach (var aActor in mUIActorDict)
-		{
-			if (aActor.Key == "UI_Root")
+		// The names are copied because the callbacks can change the dictionary during the loop.
+		List<string> aNames = new List<string>(mUIActorDict.Keys);
+
+		// 把沒有標記保留的全移掉
+		foreach (string aName in aNames)
+		{
+			// An earlier callback may have closed this menu or marked it as kept.
+			TMenuType aMenuType;
+			if (!mUIActorDict.TryGetValue(aName, out aMenuType) || aMenuType.bKeep)
 				continue;
 
-			if (aActor.Key == "LoginLoading")
-				continue;
-
-			if (aActor.Value.CloseEvent != null)
-				aActor.Value.CloseEvent();
-
-			aActor.Value.Actor.Free();
-		}
-
-		mUIActorDict.Clear();
-		mUIActorDict.Add("UI_Root", aRootMenu);
-		mUIActorDict.Add("LoginLoading", aLoadingMenu);
+			CloseMenu(aName);
+		}
 
 		
 		Resources.UnloadUnusedAssets();
